When a background request for magic, materials, player info or plants cannot be sent, the player goes back to the login scene but the matching data stays marked as still refreshing, though no reply will come. It should read as a failed refresh, so nothing waits on it.

The fetch cases for warehouse, player info and plants mark their holder DIRTY before sending, and that state is meant to last until a reply settles it. When the send itself fails there is no reply. In onNetworkFail the cases for GetRepositoryMagicReq_Code, GetRepositoryMaterialReq_Code, GetPlayerInfoReq_Code and GetElvesHouseListReq_Code only call onQuitClicked, so nothing moves the holder out of DIRTY. The holders are reached through getInstance(), so they probably outlive the scene change and carry the stale state into the next login.

Take a failed GetRepositoryMagicReq_Code. Today WarehouseMagicData is DIRTY before the failure and still DIRTY after onQuitClicked runs; with the fix it is REFRESH_FAILED by the time onQuitClicked is called. A failed GetPlayerInfoReq_Code goes the same way for UserData. Instance, announcement and mail failures already flag their holder and keep doing only that.

REFRESH_FAILED is the right value because it is already what a non-zero errorCode produces, so readers have a state they know. CLEAN would claim fresh data that never arrived. I could put the flagging inside onQuitClicked, but it does not know which request failed and would have to mark all four holders, including ones whose data is fine. Setting it in each case keeps it tied to the request that failed. I set it before onQuitClicked so the state is settled before the session is torn down. The return to login itself stays, and so do the public method signatures, so NetworkManager, TimeTask and the other callers are unaffected.

One thing still has to be checked: whether any screen reacts to REFRESH_FAILED by retrying or opening a dialog, since it could now do so just before the login scene loads. A test should fail the send for each of the four codes and expect REFRESH_FAILED on the matching holder, with the others untouched. The comments that describe failed sends and how long DIRTY lasts need to say the same thing.

@@ -4,8 +4,8 @@
  * the player's id and token; for task and warehouse tags it updates the task list or shows a tip
  * instead. Replies arrive at onNetworkResponse, which stores the payload and marks the holder
  * CLEAN, or REFRESH_FAILED on a non-zero errorCode. onNetworkFail handles requests that could not
- * be sent, either flagging the holder or returning to the login scene. The component is reached
- * through a static instance set in Awake and cleared in OnDestroy.
+ * be sent: it flags the holder REFRESH_FAILED and for some also returns to the login scene. The
+ * component is reached through a static instance set in Awake and cleared in OnDestroy.
  */
 using UnityEngine;
 
@@ -64,8 +64,8 @@
     /// <summary>
     /// Tags without a case fall to default and do nothing. Each warehouse, player-info and plant
     /// case marks its holder DIRTY before sending, so readers see that state until the reply sets
-    /// CLEAN or REFRESH_FAILED. All requests share onNetworkResponse and onNetworkFail, which tell
-    /// replies apart by message code.
+    /// CLEAN or REFRESH_FAILED, or until a failed send sets REFRESH_FAILED. All requests share
+    /// onNetworkResponse and onNetworkFail, which tell replies apart by message code.
     /// </summary>
     public void addBgUpdateEvent(int updateTag)
     {
@@ -307,24 +307,28 @@
     }
 
     /// <summary>
-    /// sendData is the outgoing request, so the cases match Req codes, not Resp codes. Instance,
-    /// announcement and mail failures only flag their holder, while magic, material, player-info
-    /// and plant failures end the session through onQuitClicked.
+    /// sendData is the outgoing request, so the cases match Req codes, not Resp codes. Every case
+    /// flags its holder REFRESH_FAILED, since no reply will come to settle it. Magic, material,
+    /// player-info and plant failures then also end the session through onQuitClicked.
     /// </summary>
     private void onNetworkFail(TaltaNex.Communion.JRCom_Message sendData)
     {
         switch (sendData.head.code)
         {
             case MessageCodeConfig.GetRepositoryMagicReq_Code:
+                WarehouseMagicData.getInstance().setDataState(DataConfig.DATA_STATE.REFRESH_FAILED);
                 this.onQuitClicked();
                 break;
             case MessageCodeConfig.GetRepositoryMaterialReq_Code:
+                WarehouseMaterialData.getInstance().setDataState(DataConfig.DATA_STATE.REFRESH_FAILED);
                 this.onQuitClicked();
                 break;
             case MessageCodeConfig.GetPlayerInfoReq_Code:
+                UserData.getInstance().setDataState(DataConfig.DATA_STATE.REFRESH_FAILED);
                 this.onQuitClicked();
                 break;
             case MessageCodeConfig.GetElvesHouseListReq_Code:
+                SpriteHouseData.getInstance().setDataState(DataConfig.DATA_STATE.REFRESH_FAILED);
                 this.onQuitClicked();
                 break;
             case MessageCodeConfig.GetPlayerInstancesProcessReq_Code:
